Going back through the playlist to a video whose file is missing skips forward instead of backward. The player then replays the current clip or jumps ahead. A skipped entry should lead to the previous playable video, the same way forward navigation leads to the next one.

`playnext` checks `File.Exists(path)`. When the file is missing and some playlist entry still exists, it recurses with `getnextvideo()`. That is right for forward navigation. `playbackvideo` goes through the same method, though, with `playnext(getbackvideo())`. So a missing entry reached by going back is replaced by whatever `getnextvideo` hands out, and that walks the index forward again. The back button loses its direction at the first gap in the playlist.

Take links a, b, c with b missing, while c is playing and `linkcount` is 0. Pressing back runs `getbackvideo`: `linkcount` wraps to 2 and it returns `linkNext[1]`, which is b. b is missing, so today `getnextvideo` returns `linkNext[2]`, c, and resets `linkcount` to 0. The user hears the same clip start over. With the direction kept, the retry calls `getbackvideo` again: `linkcount` goes to 1 and it returns `linkNext[0]`, a, which is what "back" should give.

I am adding an optional `backward` parameter to `playnext`, defaulting to false, and passing it down the recursion so every retry steps the same way. `playbackvideo` passes true. The other callers are the end-of-clip branch in Update and `playnextvideo`, which another script triggers for remote control. They keep calling `playnext(path)` unchanged and behave exactly as before. An optional parameter keeps the public signature compatible with existing call sites. I don't want a separate back-only method that would duplicate the play logic. Fixing `getbackvideo` itself is not the answer either, because its index stepping is correct; only the retry path ignores it.

The recursion still ends. It only retries while `linkNext.Exists(File.Exists)` is true. Each `getbackvideo` call lowers `linkcount` by one with wrap-around, so successive calls visit every index and eventually reach an existing file. If no file exists, `stopvideo` runs as before. A test should cover the a/b/c case above and confirm that back yields a. It should also check that a playlist with every file missing still ends in `stopvideo` when navigating backward.

@@ -360,13 +360,18 @@
 
     }
 
-    public void playnext(string path)
+    /// <summary>
+    /// Plays a local file. A missing file is skipped in the direction of travel: when backward is
+    /// set the next try comes from getbackvideo, otherwise from getnextvideo, so going back past a
+    /// missing entry never lands on a later one.
+    /// </summary>
+    public void playnext(string path, bool backward = false)
     {
 
         if (!File.Exists(path))
         {
             if (linkNext.Exists(File.Exists))
-                playnext(getnextvideo());
+                playnext(backward ? getbackvideo() : getnextvideo(), backward);
             else
                 stopvideo();
         }
@@ -440,7 +445,8 @@
     {
         if (linkNext.Count > 0)
         {
-            playnext(getbackvideo());
+            // Keep stepping backward if the previous entry's file is missing.
+            playnext(getbackvideo(), true);
         }
         else
         {
